The list of processes to watch comes back from the auto-blocker API exactly as the server sends it. Whitespace around names, blank or missing file names, and the same executable listed twice with different letter case all reach the caller unchanged. Windows treats file names without regard to case, so hosts comparing against running processes have to clean this up themselves or watch the same process twice. I'd like an opt-in way, chosen when the gateway is built, to get a cleaned-up list of process names. Hosts that don't opt in should see today's behaviour.

Today GetAutoBlockerProcessesToMonitor deserializes the response into ProcessesToMonitorDTO. It walks dto.ProcessesToMonitor and adds each entry's FileName to a new list, then returns that list. Its comment says it keeps only each entry's fileName, in response order. Nothing inspects the value. A name with stray spaces goes through as is. An entry whose fileName is missing or null in the JSON becomes a null string in the result. Two entries that differ only in case become two items.

This adapter's job is to turn the web API's answers into plain lists that a monitoring host can use directly. For process names it does the least possible. The cleanup is clearly tied to the names being executable file names. It isn't general tidying that would fit any class. It belongs here, next to the translation from DTO to list.

I make it an option rather than the new default. Some host may rely on getting the list verbatim, for example to show what the server configured, or to count entries. The constructor already uses an optional trailing parameter, `_post = null`. So I add another optional parameter after it, `_normalizeProcessNames = false`. Every existing call to the constructor still compiles, positional or named, and keeps today's result. The flag is stored in a private field, the same way the delegates are kept. That field gets a summary comment saying exactly what the option does.

I considered doing the cleanup inside the foreach as each name is read. That would spread two different concerns across one loop: pulling the name out of the DTO and deciding which names survive. Instead the loop stays as it is. When the flag is set, the finished list goes to a small private static helper, NormalizeFileNames, and its result is returned. When the flag is off, the same `return result;` runs as before, so the unflagged path is untouched.

The helper skips any name for which string.IsNullOrWhiteSpace is true, which covers null, empty and all-space names. It trims the rest. It keeps a HashSet<string> built with StringComparer.OrdinalIgnoreCase and adds a trimmed name to the output only when the set accepts it. That keeps the first occurrence in its original spelling and order. Later duplicates that differ only in case or surrounding spaces are dropped.

I chose ordinal case-insensitive comparison over a culture-aware one. File names on Windows are compared without culture rules, and an ordinal comparer gives the same answer on every machine regardless of the host's locale. HashSet, StringComparer and string.IsNullOrWhiteSpace all come from the System and System.Collections.Generic namespaces the file already imports, so no new using is needed.

Take a response whose processesToMonitor holds four entries: "chrome.exe", " Chrome.exe ", "" and "notepad.exe". Under the present lines, and under the new lines with the option off, the method returns four items exactly as sent, including the empty string and the padded name. With the option on, it returns two items, "chrome.exe" and "notepad.exe". The padded duplicate trims to "Chrome.exe", which the comparer treats as already seen, and the empty name is skipped. A second case: an entry with no fileName at all yields a null item today. With the option on, that entry simply disappears and the remaining names stay in order.

The comment above the loop promises response order and one item per entry. That is no longer the whole story, so I extend it to say that with NormalizeProcessNames set the names are cleaned up before being returned. The comment beside POST only talks about POST defaulting to null, which remains true, so it stays. GetRules and SendEvent don't deal with process names and are left alone. The DTO classes and their JsonProperty names stay exactly as they are, so nothing about the wire format changes.

A test should build REST with a GET delegate returning a fixed JSON body. It should assert that with the default constructor arguments the list matches the response item for item, blanks and duplicates included. With the flag passed as true, it should assert trimming, removal of null and whitespace-only names, case-insensitive de-duplication that keeps the first spelling, and preserved order. An all-blank response should produce an empty list rather than an exception.

What callers can notice is limited to the new optional constructor parameter and, only when they pass true, a shorter and cleaner list from GetAutoBlockerProcessesToMonitor. The token function is still called once per request. The same delegate receives the same arguments, and a missing processesToMonitor key behaves just as it does now, because the new step only runs after the existing loop has completed.

@@ -26,12 +26,18 @@
         Func<string, string, int, string> GETFromEndpoint;
         Func<string, string, string> GET;
         Func<string, string, string, string> POST;
+        /// <summary>
+        /// When true, process file names from the API are trimmed, blank entries are dropped and
+        /// names differing only in letter case are kept once, in first-seen order.
+        /// </summary>
+        bool NormalizeProcessNames;
 
         public REST(
             Func<string> _getAuthorizationToken, 
             Func<string, string, int, string> _getFromEndpoint,
             Func<string, string, string> _get,
-            Func<string, string, string, string> _post = null)
+            Func<string, string, string, string> _post = null,
+            bool _normalizeProcessNames = false)
         {
             GetAuthorizationToken = _getAuthorizationToken;
             GETFromEndpoint = _getFromEndpoint;
@@ -39,6 +45,7 @@
             // POST defaults to null in the constructor, so SendEvent can only work when the host
             // passes a POST delegate.
             POST = _post;
+            NormalizeProcessNames = _normalizeProcessNames;
         }
 
         /// <summary>
@@ -54,10 +61,15 @@
 
             List<string> result = new List<string>();
             // Keeps only each entry's fileName, in response order; e.g. two entries for two
-            // executables become a two-item list of those file names.
+            // executables become a two-item list of those file names. With NormalizeProcessNames
+            // set, the names are also cleaned up before being returned.
             foreach (var processToMonitorDTO in dto.ProcessesToMonitor)
             {
                 result.Add(processToMonitorDTO.FileName);
+            }
+            if (NormalizeProcessNames)
+            {
+                return NormalizeFileNames(result);
             }
             return result;
         }
@@ -94,6 +106,31 @@
         }
         
 
+        /// <summary>
+        /// Trims each file name, drops null or blank ones and keeps the first occurrence of names
+        /// that only differ in letter case, preserving the original order.
+        /// </summary>
+        /// <param name="fileNames"></param>
+        /// <returns></returns>
+        static List<string> NormalizeFileNames(List<string> fileNames)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var normalized = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    continue;
+                }
+                var trimmed = fileName.Trim();
+                if (seen.Add(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+            return normalized;
+        }
+
         class AutoBlockerRulesDTO
         {
             [JsonProperty("autoBlockerRules")]
